Street lamps change in a single frame. At dawn and dusk the light just cuts out or pops on, and when the player repairs an over-bright lamp its glare vanishes so abruptly that the repair hardly registers. Lamps should ease out at dawn, ease in at dusk, and settle gradually to their normal brightness and color when repaired, over about a second by default and adjustable per lamp in the inspector. A lamp becoming faulty should still be sudden. The reported level and quest progress must keep updating immediately, and a lamp disabled midway must end in its proper final state.

Everything this lamp shows is written straight to the Light component. The day handler sets lightSource.enabled to false, the night branch sets it to true, and SetDefaultLight assigns the base intensity and the default color in one go. Each of those is a one-frame jump. For the repair this matters most, because that moment is the player's reward and it is over before the eye can follow it.

The underlying cause is that the lamp has no notion of where the light is heading, only of what the component holds right now. CurrentLightIntensity already comes close to being a target, since SetFixableLight and SetDefaultLight both keep it in step with the light. What is missing is the same thing for the color, and a flag that says whether the lamp is meant to be on. With CurrentLightColor and isLit beside the existing level, the full destination is always known, and the component can lag behind it.

I want the level and the visible light to part ways on purpose. The header says the lamp reports its level to the on-screen readout, and that is probably CurrentLightIntensity, so a repaired lamp should have its normal value there at once rather than a number sliding down. The quest is the same: InteractAction calls RemoveBright and CheckQuest directly after SetDefaultLight, and that order and timing should stand. So the state changes first, synchronously, and only the light follows over time.

A coroutine fits better than an Update method here. The class already runs one for its late subscription, and lamps sit still nearly all of the time, so paying a per-frame call on every lamp in a street for a few transitions a day is poor value. I also consider leaving enabled alone and dimming to zero, but then every lamp stays an active light all day. Fading to zero and then switching the component off keeps the daytime cost where it is now.

One routine can serve dawn, dusk and repair alike. It reads whatever intensity and color the light has at that moment as its starting point and moves toward the current target, so interruptions need no special cases. If dawn arrives while a repair is still settling, the running fade is stopped and a new one goes from the half-settled brightness down to zero. Nothing jumps, because no fade assumes that the previous one finished.

Take a lamp whose starting intensity is 1 and which has been set to 255, the value LightSetter passes. Today, the repair at night turns 255 into 1 in the same frame. With a one-second fade, CurrentLightIntensity becomes 1 immediately, while the light passes 128 at half a second and lands on 1 at the end, its color blending to the default along the way. At dawn a healthy lamp of intensity 1 currently goes dark at once; now it is at 0.5 halfway through and is disabled only when the fade is done.

Coming on at dusk needs one extra step. A disabled light may still hold an old intensity, for instance the one from the scene if it starts switched off, and fading from there would bring the pop straight back. So when the routine finds the light disabled, it puts the intensity at zero, takes the target color and only then enables it. A lamp made faulty during the day therefore rises from black in its wrong color up to 255, instead of drifting from white on the way.

Faults stay instantaneous. SetFixableLight is setup for the quest more than something to watch, and a lamp that suddenly glares reads as broken. It sets the target and applies it directly, cancelling any fade in progress. By day, this leaves the light off with its intensity at zero, while the level already holds the faulty value. That is a small difference from now, where the disabled component carries the 255 itself; it matters only to code that reads the Light directly, and I still have to check that none does.

Some situations should skip the fade altogether. Repairing a lamp that is already dark has nothing to show, and enabling the light for a second at zero brightness would be waste. An inactive object cannot start a coroutine at all, yet the present setters work on one, so that case has to apply the result directly. A duration of zero or less does the same, which also gives designers a way to get the old instant behaviour back on a particular lamp.

Disabling needs care because of how Unity treats coroutines. Deactivating the game object kills them, which would strand a lamp half bright, whereas disabling only the component lets them keep running, so a switched-off lamp would go on animating. OnDisable therefore finishes any pending fade at its end state after it detaches from the day and night event. When no fade is pending it leaves the light untouched, which keeps ordinary teardown as it is.

I keep the handler simple about repeated signals. If the same day or night value arrives twice, the fade starts again from the present brightness toward the same end, so a settled lamp does not visibly change and a moving one merely takes a little longer. Ignoring repeats would be tidier on paper, but then a night signal would no longer guarantee that the light is on, which it does today. The progress uses scaled time, so a paused game holds a fade in place, which seems right for something in the world.

For existing scenes, the new duration takes its initial value of one second on lamps saved without it, so no prefab needs touching. The public members keep their names and signatures; other code holds lists and arrays of this component, and those are unaffected. In Awake, isLit is taken from the light's own enabled state, so a lamp authored as off is still off until the first night signal.

A play mode test should pin down the split between state and appearance. After the repair action, the level equals the base and isThisBright is false in the same frame, while the light is still brighter than the base; once the duration has passed, intensity and color match the defaults. Others should cover dawn ending with the light disabled, dusk after a daytime fault ending at 255, dawn interrupting a repair without any rise in brightness, and disabling the component halfway through, which must leave the light at its final state.

@@ -1,7 +1,7 @@
 /*
  * Makes a street lamp that can be made too bright and then fixed by the player. Awake stores the
  * light's starting intensity as the base. Once enable has run its course, the lamp follows day and
- * night by switching its light off and on. While targeted, it reports its level to the on-screen
+ * night by fading its light out and in. While targeted, it reports its level to the on-screen
  * readout. A bright lamp's action restores the defaults, removes it from the quest's active list
  * and asks the quest to check for completion.
  */
@@ -20,13 +20,21 @@
     private float SetableLightIntensity;
     public float CurrentLightIntensity;
     [SerializeField] Light lightSource;
+    // How long the light takes to come on, go out or settle after a repair. Zero makes it instant.
+    [SerializeField] float FadeSeconds = 1f;
     Color DefaultColor;
+    Color CurrentLightColor;
+    // Whether the lamp is meant to be on. While it fades out, the light itself is still enabled.
+    private bool isLit = true;
+    private Coroutine FadeCoroutine;
 
     private void Awake()
     {
         // Forces the color to white, so the color set in the editor is replaced.
         lightSource.color = Color.white;
         DefaultColor = Color.white;
+        CurrentLightColor = DefaultColor;
+        isLit = lightSource.enabled;
         BaseLightIntensity = lightSource.intensity;
         SetableLightIntensity = BaseLightIntensity * 3;
         CurrentLightIntensity = BaseLightIntensity;
@@ -44,6 +52,11 @@
     {
         // Detaching here keeps the world controller from calling a disabled lamp.
         WorldController.Instance.OnDayNightChange -= HandleDayNightChange;
+        // A fade must neither stop halfway nor run on in a disabled lamp.
+        if (FadeCoroutine != null)
+        {
+            ShowLightNow();
+        }
     }
 
     System.Collections.IEnumerator LateStart()
@@ -54,15 +67,65 @@
 
     void HandleDayNightChange(bool isDay)
     {
-        if (isDay)
+        isLit = !isDay;
+        FadeLight();
+    }
+
+    /// <summary>
+    /// Moves the visible light from whatever it shows now to the lamp's current state.
+    /// </summary>
+    void FadeLight()
+    {
+        // A dark lamp has nothing to show, and an inactive one cannot run a coroutine.
+        bool staysDark = !isLit && !lightSource.enabled;
+        if (FadeSeconds <= 0f || staysDark || !isActiveAndEnabled)
         {
-            lightSource.enabled= false;
+            ShowLightNow();
             return;
         }
-        else
+
+        if (FadeCoroutine != null)
         {
+            StopCoroutine(FadeCoroutine);
+        }
+        FadeCoroutine = StartCoroutine(RunFade(FadeSeconds));
+    }
+
+    System.Collections.IEnumerator RunFade(float seconds)
+    {
+        if (!lightSource.enabled)
+        {
+            // A lamp coming on starts from black, already in its final color.
+            lightSource.intensity = 0f;
+            lightSource.color = CurrentLightColor;
             lightSource.enabled = true;
         }
+
+        float startIntensity = lightSource.intensity;
+        Color startColor = lightSource.color;
+        float targetIntensity = isLit ? CurrentLightIntensity : 0f;
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / seconds;
+            lightSource.intensity = Mathf.Lerp(startIntensity, targetIntensity, progress);
+            lightSource.color = Color.Lerp(startColor, CurrentLightColor, progress);
+            yield return null;
+        }
+
+        FadeCoroutine = null;
+        ShowLightNow();
+    }
+
+    void ShowLightNow()
+    {
+        if (FadeCoroutine != null)
+        {
+            StopCoroutine(FadeCoroutine);
+            FadeCoroutine = null;
+        }
+        lightSource.intensity = isLit ? CurrentLightIntensity : 0f;
+        lightSource.color = CurrentLightColor;
+        lightSource.enabled = isLit;
     }
 
     public string GetInteractionText()
@@ -88,6 +151,7 @@
     {
         if (isThisBright)
         {
+            // Only the visible light takes time; the lamp counts as repaired from here on.
             SetDefaultLight();
             // Removal comes before CheckQuest, so the path search skips this lamp.
             StreetLambQuestController.Instance.RemoveBright(this);
@@ -103,18 +167,19 @@
     public void SetFixableLight(int intensity, Color wrongColor)
     {
         isThisBright = true;
-        // The int becomes the light's intensity directly; LightSetter passes 255.
-        lightSource.intensity = intensity;
+        // The int becomes the lamp's level directly; LightSetter passes 255.
         CurrentLightIntensity = intensity;
-        lightSource.color = wrongColor;
+        CurrentLightColor = wrongColor;
+        // A fault is sudden, so it does not fade in.
+        ShowLightNow();
     }
 
     void SetDefaultLight()
     {
         isThisBright = false;
-        lightSource.intensity = BaseLightIntensity;
         CurrentLightIntensity = BaseLightIntensity;
-        lightSource.color = DefaultColor;
+        CurrentLightColor = DefaultColor;
+        FadeLight();
     }
 
     public void OnInteractExit()
